In XCrmParameter, the same two stacked attribute lines are repeated above nine string members. The one member with a different limit, ListValues, is hard to spot among them. Make the class shorter to read, with serialization and validation unchanged for clients and callers.

XCrmParameter is a flat contract, and nine of its members carry the identical pair DataMember and ShortString: Name, Parent, Title, Validation, Default, ListValuesText, RequestUrl, RequestUrlParameters and ResponseScenario. Each attribute has its own line, so this one repeated statement takes eighteen lines. ListValues sits in the middle of that run with StringList(100, 255), and its different bound looks like one more repetition. Type and Editor have DataMember only, which is just as easy to overlook.

I want the pair to read as one unit, so I put both attributes in a single section, `[DataMember, ShortString]`. A combined attribute of our own would shorten it further, but DataMemberAttribute is sealed, so it cannot be extended to include the length rule. Moving the strings into a base class would affect the contract itself, because the data contract serializer writes base members before derived ones. Merging the sections avoids both problems. I leave ListValues in its stacked form on purpose: it is the only member with StringList, and its arguments then stand out from the nine uniform lines.

C# treats several attributes in one section exactly like the same attributes in separate sections, so the metadata is equivalent. For example, reflection over Title finds DataMemberAttribute and ShortStringAttribute today, and it finds the same two afterwards. A parameter with Name set to "email" and Type left null still has the same members to serialize, and Name is still subject to ShortString. Property names, types, accessors and declaration order all stay as they are, so CrmTemplatesController, which builds XCrmParameter instances, needs no change.

The main risk is dropping an attribute from a member by accident, because the compiler would accept that silently. A useful test would reflect over XCrmParameter and assert that every property has DataMember, that exactly the nine members named above have ShortString, and that ListValues has StringList instead. That test should pass both before and after the change.

@@ -20,39 +20,30 @@
     [DataContract(Name = "CrmParameter")]
     public class XCrmParameter
     {
-        [DataMember]
-        [ShortString]
+        [DataMember, ShortString]
         public string Name { get; set; }
         [DataMember]
         public ParameterType? Type { get; set; }
-        [DataMember]
-        [ShortString]
+        [DataMember, ShortString]
         public string Parent { get; set; }
         [DataMember]
         public EditorType? Editor { get; set; }
-        [DataMember]
-        [ShortString]
+        [DataMember, ShortString]
         public string Title { get; set; }
-        [DataMember]
-        [ShortString]
+        [DataMember, ShortString]
         public string Validation { get; set; }
-        [DataMember]
-        [ShortString]
+        [DataMember, ShortString]
         public string Default { get; set; }
-        [DataMember]
-        [ShortString]
+        [DataMember, ShortString]
         public string ListValuesText { get; set; }
         [DataMember]
         [StringList(100, 255)]
         public string[] ListValues { get; set; }
-        [DataMember]
-        [ShortString]
+        [DataMember, ShortString]
         public string RequestUrl { get; set; }
-        [DataMember]
-        [ShortString]
+        [DataMember, ShortString]
         public string RequestUrlParameters { get; set; }
-        [DataMember]
-        [ShortString]
+        [DataMember, ShortString]
         public string ResponseScenario { get; set; }
     }
 
